The persistent attribute lookup always answers with the patient's newest matching assessment. That suits a brand-new assessment, but not one that already exists: asked about an older assessment, the lookup can point at a later one, or at the very assessment being asked about. We want to ask, for a given existing assessment, which earlier assessment each of its persistent attributes would carry over from, judged by its own date, type version, patient and wound. Deleted or unknown assessments should be rejected with an ArgumentException. The existing lookup must keep giving the same answers.

GetPersistentAttributeTypesAssessmentIds takes a type version, a patient and an optional wound, and pairs each persistent attribute key with one assessment id. The inner query narrows by attribute key, by patient and, when woundId has a value, by wound. It then sorts by s.date descending and keeps the top row. Nothing in those conditions sets an upper bound on the date, so the answer is always the newest match there is at the moment of asking.

That is the right answer while a new assessment is being started, because everything stored so far lies behind it. It is the wrong answer for an assessment that is already stored. Such an assessment is itself a row in series, so it competes in its own lookup, and so does anything recorded after it. A caller who wants to know where an older assessment's persistent values would have come from has no way to say so with the three arguments on offer.

Take one wound with three assessments that all carry the same persistent key: A dated 1 March, B dated 10 March and C dated 20 March. If a caller passes B's type version, patient and wound today, the descending sort puts C first and the key is paired with C, which did not exist when B was made. If C is absent, the same call returns B itself, which is no more useful.

With the new lookup the caller passes only B's id. The date condition leaves A as the single candidate, and the key is paired with A. Asking about A leaves no candidates at all, the inner select yields null for the key, and the outer filter that the doc comment describes drops it, so the list is empty. An empty list is an honest answer here: there is nothing earlier to carry over.

I want the new entry point to take just the assessment id. The other shape would be a fourth argument on the present method, with the caller still supplying version, patient and wound. That invites mismatches, such as B's date combined with another patient's id, and the query would accept them silently. The series row already holds assessmentTypeVersionFk, patientFk and woundFk, so reading them there keeps the question consistent by construction.

I also leave the existing public signature exactly as it is. Adding an optional parameter to it would change the member's shape, and if the class implements it for an interface, which is probably so, that would stop compiling. So the three-argument method keeps its name and arguments and hands over to a private method with null for the cutoff. The new public method hands over to the same private method with the assessment's id, and the SQL stays in one place.

For the cutoff itself I compare s.date with the date of the reference row inside SQL, through a small subselect on series. The alternative is to read the date into C# and send it back as a parameter, but then I would have to choose a DbType and rely on it matching the column's precision and offset handling. Comparing column with column avoids that question entirely, and the id is the only extra value that travels.

The comparison is strict. That alone keeps the reference assessment from matching itself, so no separate condition on its id is needed. It also means that another assessment with exactly the same date is not treated as earlier. With identical dates there is nothing in this ordering that says which came first, and leaving such a row out is safer than guessing, since the method promises earlier assessments only.

The wound rule carries over unchanged. When the reference row has a wound, only assessments on that wound qualify. When woundFk is null, the nullable value stays null and the wound condition is not spliced in, so the patient's earlier assessments on any wound or on none are considered, which is what the comment above the SQL already says for a missing woundId. The read therefore has to test for a database null before taking the Guid from that column. I expect the version and patient columns to be always filled, though that still has to be checked against the schema.

An id that has no row, or whose row is flagged as deleted, throws ArgumentException with the id in the message. Returning an empty list instead would blur two different situations: an assessment with no predecessors, and a question about something that is not there. The first query filters on isDeleted, so both failing cases end at the same check, and the message names both possibilities.

The cost is one extra short query by id before the main one. Its connection is released before the second is requested, since the using blocks close ahead of the hand-over, so the method does not hold two at a time. A change of date between the two queries is harmless in practice, because the cutoff is read by the main query itself. Like the existing lookup, it all runs synchronously, which I keep for consistency. The comments need to follow: the overview at the top should mention both forms of the lookup, and the note above the SQL should explain the second spliced condition.

Tests should pin the three-assessment example from both sides: the existing method still returns C for B's arguments, and the new one returns A for B and an empty list for A. I would add a second assessment dated exactly like B to fix the strict comparison, and a pair on two different wounds to show that a wound-bound reference ignores the other wound while a reference without a wound does not. A deleted id and a random Guid should both throw ArgumentException. If consumers only hold an interface, it will probably need the new member too, and that is a separate step to check.

@@ -5,7 +5,8 @@
  * stored procedures through the shared Database.Instance, and Move and ChangeDate then reload the
  * assessment so callers get its new state. The two cursor-paged reads fetch one extra row to
  * detect a further page, while the offset-paged read counts first. Persistent attribute lookup
- * builds its own SQL and reads the rows synchronously.
+ * builds its own SQL and reads the rows synchronously; it considers either all of the patient's
+ * assessments or, when asked about an existing assessment, only those dated before it.
  */
 using Silhouette.DataAccess.DataTypes;
 using Silhouette.DataAccess.Domain;
@@ -233,12 +234,27 @@
         /// with the same key. Types with no such assessment are dropped by the outer filter, and
         /// each remaining key is paired with that assessment's id.
         /// </summary>
-        public IReadOnlyList<AttributeTypeAssessment> GetPersistentAttributeTypesAssessmentIds(Guid assessmentTypeVersionId, Guid patientId, Guid? woundId)
+        public IReadOnlyList<AttributeTypeAssessment> GetPersistentAttributeTypesAssessmentIds(Guid assessmentTypeVersionId, Guid patientId, Guid? woundId) =>
+            SelectPersistentAttributeTypesAssessmentIds(assessmentTypeVersionId, patientId, woundId, null);
+
+        /// <summary>
+        /// Shared query behind both persistent attribute lookups. When priorToAssessmentId has a
+        /// value, only assessments dated strictly before that assessment are considered; without
+        /// it, the newest matching assessment wins whatever its date.
+        /// </summary>
+        private IReadOnlyList<AttributeTypeAssessment> SelectPersistentAttributeTypesAssessmentIds(
+            Guid assessmentTypeVersionId,
+            Guid patientId,
+            Guid? woundId,
+            Guid? priorToAssessmentId)
         {
             var result = new List<AttributeTypeAssessment>();
             // The wound condition is spliced in only when woundId has a value; without it, the
             // patient's assessments on any wound or on none qualify. Recency is decided by series
-            // date, newest first, and top 1 keeps a single assessment.
+            // date, newest first, and top 1 keeps a single assessment. The date condition is
+            // spliced in the same way when priorToAssessmentId has a value. It compares the two
+            // stored dates and is strict, so the given assessment never matches itself and one
+            // with an identical date does not count as earlier.
             var sql =
                 @"select AttributeTypeKey, AssessmentId
                   from (select attr.attributeTypeKey as AttributeTypeKey,
@@ -252,6 +268,7 @@
                                   and attr2.attributeTypeKey = attr.attributeTypeKey
 	                                and s.patientFk = @patientId
                             " + (woundId.HasValue ? " and s.woundFk = @woundId " : string.Empty) + 
+                            (priorToAssessmentId.HasValue ? " and s.date < (select s2.date from series s2 where s2.id = @priorToAssessmentId) " : string.Empty) +
                             @"
                             order by s.date desc
                         ) as AssessmentId
@@ -276,6 +293,7 @@
                     sqlCmd.AddParameterWithValue("@assessmentTypeVersionId", DbType.Guid, assessmentTypeVersionId);
                     sqlCmd.AddParameterWithValue("@patientId", DbType.Guid, patientId);
                     sqlCmd.AddParameterWithValue("@woundId", DbType.Guid, woundId);
+                    sqlCmd.AddParameterWithValue("@priorToAssessmentId", DbType.Guid, priorToAssessmentId);
                     sqlCmd.CommandText = sql;
                     using (var reader = sqlCmd.ExecuteReader())
                     {
@@ -295,6 +313,47 @@
         }
 
         /// <summary>
+        /// Answers the persistent attribute lookup for an assessment that already exists, as of its
+        /// own date. The type version, patient and wound are read from the assessment's row, and an
+        /// assessment without a wound considers the patient's earlier assessments on any wound or
+        /// on none. An unknown or deleted id throws ArgumentException. Example: with assessments A,
+        /// B and C on one wound in date order, all sharing a persistent key, asking about B pairs
+        /// the key with A, and asking about A returns an empty list.
+        /// </summary>
+        public IReadOnlyList<AttributeTypeAssessment> GetPriorPersistentAttributeTypesAssessmentIds(Guid assessmentId)
+        {
+            Guid assessmentTypeVersionId;
+            Guid patientId;
+            Guid? woundId;
+
+            using (var conn = Database.Instance.GetConnection())
+            {
+                using (var sqlCmd = conn.Connection.CreateCommand())
+                {
+                    sqlCmd.AddParameterWithValue("@assessmentId", DbType.Guid, assessmentId);
+                    sqlCmd.CommandText =
+                        @"select s.assessmentTypeVersionFk, s.patientFk, s.woundFk
+                            from series s
+                           where s.id = @assessmentId
+                                 and s.isDeleted = 0";
+                    using (var reader = sqlCmd.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            throw new ArgumentException($"Unknown or deleted assessment id '{assessmentId}'");
+                        }
+
+                        assessmentTypeVersionId = reader.GetGuid(0);
+                        patientId = reader.GetGuid(1);
+                        woundId = reader.IsDBNull(2) ? (Guid?)null : reader.GetGuid(2);
+                    }
+                }
+            }
+
+            return SelectPersistentAttributeTypesAssessmentIds(assessmentTypeVersionId, patientId, woundId, assessmentId);
+        }
+
+        /// <summary>
         /// Resolves the matching row first, then loads the domain object from it.
         /// </summary>
         public WoundAttribute GetWoundAttributeBySeriesAndAttributeType(Guid seriesId, Guid attributeTypeId) => WoundAttribute.Load(WoundAttribute.SelectBySeriesAndAttributeType(seriesId, attributeTypeId));
